AutoLibelle reads a season entry such as 280210HIVER and works out the day the season starts, but callers only ever get the label back. Anyone who needs that start date has to pick the entry apart and match the patterns a second time, which risks drifting away from what the label says. Let callers obtain the start date together with the label, from the same matched entry. When no date can honestly be given, for instance because the text holds no year, say so rather than supply an invented one. Existing calls must keep their present results.

Once a pattern matches, AutoLibelle builds a DateTime named dt from the entry at the same position: the day from characters 0-1, the month from 2-3, and the year as annee minus the digit at position 4. The label in Retour is then put together from annee, the digit at position 5 and the lower-cased rest of the entry. The label never uses dt, so the only visible effect of that line is an exception when the parts do not form a valid date. The method calculates the season's start and then drops it.

Take the entry "280210HIVER", the text "Hiver 2024" and a pattern that captures four digits as annee. Today annee becomes 2024, dt becomes 28 February 2023 because position 4 holds 1, and the caller receives "2024hiver" and nothing else. With the new form the caller receives the same "2024hiver", and DateDebut holds 28 February 2023. The year in the label and the year of the start differ here, which is exactly why a caller cannot safely guess the date from the label.

I add an overload of AutoLibelle with an out DateTime? DateDebut parameter and move the matching work into it. The present signature keeps its optional Cache argument and, when the cache gives no answer, calls the overload and ignores the date. That leaves one reading of the entry format. A separate method returning only the date would have to repeat the pattern loop and the positional parsing, or make callers match twice for two values that belong together.

The overload takes no cache on purpose. Cache maps the text to a label string, so a hit returns before any entry is examined and has no date to offer. Accepting it beside DateDebut would make the date present or absent depending on what had been cached earlier, which is a poor contract. The summary of the existing form says this, so that a reader choosing between the two knows why the cache is missing from one of them.

The awkward case is annee starting at 1900. If the pattern matches but captures no non-empty annee, the label is still built on 1900, and I leave that alone because callers may rely on it. Handing out a start date in 1900 or 1899 would be different: it looks like real data and is not. So I record in anneeLue whether a year was actually read, and DateDebut stays null otherwise. For example, "Hiver" matched by the plain pattern "Hiver" with the same entry still gives "1900hiver", but with no date.

DateDebut is set to null at the very start of the overload, so the other ways out are covered too: empty or null text, lists of different lengths, and no matching pattern. The overload has its own check for empty text because it can be called directly. For calls through the old form that check is simply repeated, at no real cost. I keep constructing dt even when no year was read, so an entry with an impossible day or month still throws as it does now. A two-digit year is taken as written, so 50 means the year 50 in the date just as it does in the label; guessing a century is a separate decision.

Existing calls should compile untouched, since the new form needs a fifth argument passed with out and a plain four-argument call cannot bind to it. One test in the program already calls the method with exactly the winter values above and expects "2024hiver"; it goes through the old signature and gets the same string. Code that looks the method up by name through reflection would now find two, which is unlikely but probably worth a quick search.

Tests should pin the winter example with both its label and 28 February 2023. They should also pin a match without a year giving "1900hiver" and a null date, and a text that no pattern matches giving an empty label and a null date. A last one should show that a cached label is still returned as is by the old form.

@@ -301,7 +301,8 @@
         /// Returns "" for a null or empty ChaineDate, and a cached label when Cache already has
         /// that key; the cache is only read here. AnalyseDate and datedebut are parallel
         /// ';'-separated lists, and a count mismatch returns null. The first pattern that matches
-        /// decides the result, and when none matches the result is "".
+        /// decides the result, and when none matches the result is "". The overload with DateDebut
+        /// also gives the start date; it takes no cache, since a cached label carries no date.
         /// </summary>
         public static string AutoLibelle(ContexteMetier ContexteMetier, string datedebut, string ChaineDate,string AnalyseDate, Dictionary<string, string> Cache = null)
         {
@@ -314,6 +315,24 @@
                     return Cache[ChaineDate];
 
             }
+
+            DateTime? DateDebut;
+            return AutoLibelle(ContexteMetier, datedebut, ChaineDate, AnalyseDate, out DateDebut);
+        }
+
+        /// <summary>
+        /// Builds the label and also returns in DateDebut the start date read from the same
+        /// datedebut entry. For example, "Hiver 2024" with the entry "280210HIVER" gives
+        /// "2024hiver" and 28 February 2023. DateDebut is null when no label can be built, and
+        /// also when the matching pattern captured no annee, because the label then rests on the
+        /// default year 1900.
+        /// </summary>
+        public static string AutoLibelle(ContexteMetier ContexteMetier, string datedebut, string ChaineDate, string AnalyseDate, out DateTime? DateDebut)
+        {
+            DateDebut = null;
+
+            if (ChaineDate == null || ChaineDate == "")
+                return "";
 
             string[] Split = AnalyseDate.Split(';');
             string[] SplitDebut = datedebut.Split(';');
@@ -331,6 +350,7 @@
                 if (pattern.IsMatch(ChaineDate))
                 {
                     int annee = 1900;
+                    bool anneeLue = false;
                     System.Text.RegularExpressions.MatchCollection matches = pattern.Matches(ChaineDate);
                     // With several matches, the last non-empty annee wins.
                     foreach (System.Text.RegularExpressions.Match match in matches)
@@ -338,13 +358,19 @@
                         var data = match.Groups;
 
                         if (data["annee"].Value != "")
+                        {
                             annee = Convert.ToInt32(data["annee"].Value);
+                            anneeLue = true;
+                        }
                     }
 
                     // The datedebut entry is read by position: characters 0-1 are the day, 2-3 the
                     // month, 4 the years to subtract and 5 the years to add.
                     DateTime dt = new DateTime(annee - Convert.ToInt32(SplitDebut[cpt].Substring(4, 1)), Convert.ToInt32(SplitDebut[cpt].Substring(2, 2)), Convert.ToInt32(SplitDebut[cpt].Substring(0, 2)));
 
+                    // Without a captured annee the date would rest on 1900, so none is returned.
+                    if (anneeLue)
+                        DateDebut = dt;
 
                     // The result is annee plus the add digit, followed by the lower-cased rest of
                     // the entry from position 6. For example, annee 50 with the entry "010901ETE"
